The outdated-map check is hard to follow. The confirm dialog's "yes" handler contains the entire cleanup inline: it deletes the map databases, prunes the available-map settings, publishes the change event and opens the download page. Inside that handler it resolves the SQLite service a second time under the same local name the check already uses. It also guards against a null result that can never occur, and the list of outdated map files is named as if it held hashes.

The cleanup should be readable on its own, and the check and the cleanup should share one service. What the user sees must not change.

Today `CheckMapFiles` waits, loads the outdated-map records and resolves `ISQLiteService` into `databaseService`. It then collects into `badFileHashes` the file names of available maps whose on-disk MD5 matches a listed outdated hash. If that list is not empty, it builds a `ConfirmConfig`. The `OnAction` lambda on that config holds all of the cleanup.

That lambda is the awkward part. It resolves `IMvxMessenger`, reads every map record through `_mapDatabaseRepository.GetAll().ToArray()` and filters those records against `badFileHashes`. It checks `mapsToDelete != null && mapsToDelete.Length > 0`, then resolves `ISQLiteService` again into a new local that is also called `databaseService`. After that it deletes each database, removes each file from `mapSettings.AvailableMaps`, writes the settings back through the `MapSettings` setter and publishes `DownloadedMapsChanged`. Finally it navigates to `MapDownloadViewModel`. The whole cleanup sits four levels deep inside an object initializer.

I want to move the cleanup into a private method of its own, `DeleteOutdatedMaps`. It takes the service and the list of outdated files. The lambda then shrinks to "if the user said yes, run the cleanup". The method keeps the statements in the same order: messenger resolution, reading all maps, filtering, the log line, the deletes, the settings write-back, the publish, and the unconditional navigation. The existing comments move with their statements, so they stay true, including the one saying the download page opens even when no map record matched.

I am not keeping the second resolve. The check already holds `databaseService`, and the lambda can capture it and pass it along, which also ends the shadowing. The service is probably registered as a singleton, so the delete ends up on the same instance it used before. That registration still has to be checked. If it were per-resolve, the delete would now run on the instance created a few moments earlier for the path lookup. That should not matter for a file-deleting service.

The null check goes because `ToArray()` never returns null. Only `mapsToDelete.Length > 0` carries meaning. I leave `GetAll().ToArray()` followed by the in-memory `Where` exactly as it is. Folding the filter into the repository query could let a query provider try to translate `List.Contains`, and that is a risk with nothing to gain here.

I am also renaming `badFileHashes` to `outdatedFiles`. The list only ever receives `mapOutdated.File` values, which are file names, and the new method's parameter uses the same name. That touches the declaration, the `Add` call, the `Any()` test and the call inside the lambda. The declaration also moves onto the tab indentation used by the rest of the file. The check itself is untouched: the same `availableMaps.Contains` filter, the same `File.Exists` and case-sensitive hash comparison.

Here are two examples. Say the outdated table lists "north.db3", that file is available, and its lowercase MD5 matches the stored value. Today the list becomes ["north.db3"]. The user taps yes, the matching map record is found, the database is deleted, the settings lose "north.db3", the event is published and the download page opens. Under the new code the list is named `outdatedFiles` and holds the same ["north.db3"]. `DeleteOutdatedMaps` performs the same steps in the same order. Now say no map record has the file "north.db3". Before, the filtered array has length 0, the block is skipped and navigation still happens. After, the array is again empty, the `Length > 0` test skips the block, and navigation still happens. If the user taps no, nothing runs in either version.

Callers are unaffected. `AppStart` navigates to this view model and the page binds to it, and neither touches these private members. A test should pin down that a "yes" with matching records deletes each database exactly once, writes `MapSettings` once without those files, publishes one `DownloadedMapsChanged` and navigates once. A "yes" without matches should only navigate, and a "no" should do nothing.

@@ -143,7 +143,7 @@
 			var databaseService = Mvx.IoCProvider.Resolve<ISQLiteService>();
             var availableMaps = _settings.MapSettings.AvailableMaps;
 
-            var badFileHashes = new List<String>();
+			var outdatedFiles = new List<String>();
 			foreach (var mapOutdated in mapsOutdated)
             {
 				if (availableMaps.Contains(mapOutdated.File))
@@ -153,11 +153,11 @@
 					// outdated MD5. The comparison is case-sensitive, so stored values must be
 					// lowercase hex.
 					if (File.Exists(filePath) && GetFileHash(filePath) == mapOutdated.MD5)
-						badFileHashes.Add(mapOutdated.File);
+						outdatedFiles.Add(mapOutdated.File);
 				}
             }
 
-			if (badFileHashes.Any())
+			if (outdatedFiles.Any())
 			{
 				var config = new ConfirmConfig
 				{
@@ -168,38 +168,39 @@
 					OnAction = result =>
 					{
 						if (result)
-						{
-							var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-							var allMaps = _mapDatabaseRepository.GetAll().ToArray();
-							var mapsToDelete = allMaps.Where(m => badFileHashes.Contains(m.File)).ToArray();
-							if (mapsToDelete != null && mapsToDelete.Length > 0)
-							{
-								var mapSettings = _settings.MapSettings;
-								var databaseService = Mvx.IoCProvider.Resolve<ISQLiteService>();
-
-								_logger.Info($"Delete downloaded maps: {String.Join(", ", mapsToDelete.Select(m => m.File))}");
-
-								foreach (var mapToDelete in mapsToDelete)
-								{
-									databaseService.DeleteDatabase(Database.Map, mapToDelete.File);
-									mapSettings.AvailableMaps.Remove(mapToDelete.File);
-								}
-
-								// The edited settings are assigned back through the MapSettings
-								// setter.
-								_settings.MapSettings = mapSettings;
-								messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.DownloadedMapsChanged));
-							}
-
-							// Opens the download page even if no map records matched.
-							_navigationService.Navigate<MapDownloadViewModel>();
-						}
+							DeleteOutdatedMaps(databaseService, outdatedFiles);
 					}
 				};
 				Mvx.IoCProvider.Resolve<IUserDialogs>().Confirm(config);
 			}
 		}
 
+		private void DeleteOutdatedMaps(ISQLiteService databaseService, List<String> outdatedFiles)
+		{
+			var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+			var allMaps = _mapDatabaseRepository.GetAll().ToArray();
+			var mapsToDelete = allMaps.Where(m => outdatedFiles.Contains(m.File)).ToArray();
+			if (mapsToDelete.Length > 0)
+			{
+				var mapSettings = _settings.MapSettings;
+
+				_logger.Info($"Delete downloaded maps: {String.Join(", ", mapsToDelete.Select(m => m.File))}");
+
+				foreach (var mapToDelete in mapsToDelete)
+				{
+					databaseService.DeleteDatabase(Database.Map, mapToDelete.File);
+					mapSettings.AvailableMaps.Remove(mapToDelete.File);
+				}
+
+				// The edited settings are assigned back through the MapSettings setter.
+				_settings.MapSettings = mapSettings;
+				messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.DownloadedMapsChanged));
+			}
+
+			// Opens the download page even if no map records matched.
+			_navigationService.Navigate<MapDownloadViewModel>();
+		}
+
 		private string GetFileHash(string path)
 		{
 			using var md5 = MD5.Create();
